The IR Input + Output property list formats its numeric capture parameters with the user's current culture. On a machine set to a comma-decimal locale such as German, "End of Signal Timeout" shows "40,0" instead of "40.0". These rows are editable, and a value like that is unlikely to survive being read back as a number. The rows should show the same '.'-based text on every machine, whatever the regional settings. Machines already using '.' should see no change.

Every numeric row in the constructor gets its text from a culture-sensitive call. The four counts (MaxLengths, SignalMemSize, PeriodsForModFreq, LengthDelta) use a plain ToString(). The two millisecond values (EndOfSignalTimeout, MinPauseSize) use ToString("F1"). The comment above those two even says that "F1" gives one decimal place "in the current culture". So the decimal separator depends on the operator's regional settings.

All of these rows are RRProp.PropTypeEnum.Editable, so the text probably goes back to the device once the user confirms the window. Any conversion back to a number is probably done with fixed rules rather than the UI culture. Under de-DE today, an EndOfSignalTimeout of 40 shows as "40,0" and a MinPauseSize of 5.5 shows as "5,5". Under en-US the same values show as "40.0" and "5.5". The comma form is at best misread and at worst rejected. The integer rows carry no separator for typical values, but culture can still change things like the negative sign. Formatting them through the same provider keeps all six rows consistent and closes that gap too.

I could replace "F1" with a hand-built string or strip commas afterwards. Passing a format provider is the standard tool, though, and it keeps the existing "F1" precision and rounding exactly as they are. I will add one private static CultureInfo set to CultureInfo.InvariantCulture next to the existing SignalCapture constant, with a comment saying why. Each numeric ToString then takes that provider. This needs a using for System.Globalization. The overloads exist on every numeric type these properties could plausibly be: ToString(IFormatProvider) for the integers, and ToString(string, IFormatProvider) for the floating values that already accept "F1".

Not everything changes. rr3Props.HiSpeedMode is a bool and xsProps.DisplayMode is an enum, and neither formats differently by culture, so those rows stay as they are. Labels, categories, descriptions, row order and the RRX and type checks stay untouched. Tests map labels to enum names, so those mappings are unaffected. The comment about "F1" becomes false and needs rewording so it names the invariant culture rather than the current one.

For callers, the four windows and the tests construct the collection exactly as before and get the same rows. The only observable difference is in the Value text under cultures whose number formatting differs from the invariant culture. On en-US or invariant, 40 still gives "40.0" and 12.25 still rounds to one decimal place as before. A useful test sets CurrentCulture to de-DE around constructing an IrIOPropertyItems from RR3IrIOProperties. It should assert that the "End of Signal Timeout" and "Minimum Pause Size" values contain '.' and no ','. It should also check that they equal the en-US output for the same device.

One edge case is a device reporting a large SignalMemSize. Plain int formatting adds no group separators in any culture, so the invariant provider gives the same digits. Another is NaN or infinity on a floating value, if one ever occurs. Those would now render as the invariant "NaN" or "Infinity" rather than a localised word, which is also the more parseable choice.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ObvaRo.DeviceManager.ObvaRo3;
 using ObvaRo.DeviceManager.ObvaRo4;
 using ObvaRo.DeviceManager.RRX;
@@ -17,20 +18,26 @@
         /// </summary>
         private const string SignalCapture = "Signal Capture Parameters";
 
+        /// <summary>
+        /// Culture used to format the numeric rows. These values are editable and go back to the
+        /// device, so they must look the same on every machine, e.g. "40.0" and never "40,0".
+        /// </summary>
+        private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
         public IrIOPropertyItems(IrIOProperties props)
         {
             // RRX devices get no Max Number of Lengths row.
             if (!(props is RRXIrIOProperties))
             {
-                Add(new RRProp(SignalCapture, "Max Number of Lengths", props.MaxLengths.ToString(), RRProp.PropTypeEnum.Editable, "Maximum number of different mark/space lengths in a captured signal."));
+                Add(new RRProp(SignalCapture, "Max Number of Lengths", props.MaxLengths.ToString(ValueCulture), RRProp.PropTypeEnum.Editable, "Maximum number of different mark/space lengths in a captured signal."));
             }
-            Add(new RRProp(SignalCapture, "Signal Memory Size", props.SignalMemSize.ToString(), RRProp.PropTypeEnum.Editable, "Size of the memory holding a captured signal."));
-            Add(new RRProp(SignalCapture, "No. of Periods For Mod Freq", props.PeriodsForModFreq.ToString(), RRProp.PropTypeEnum.Editable, "Number of carrier periods measured to find the modulation frequency."));
-            Add(new RRProp(SignalCapture, "Length Delta", props.LengthDelta.ToString(), RRProp.PropTypeEnum.Editable, "Largest difference (us) between lengths counted as the same length."));
-            // "F1" gives one decimal place in the current culture, e.g. 40 becomes "40.0" and
-            // 12.25 becomes "12.2" or "12.3" after rounding.
-            Add(new RRProp(SignalCapture, "End of Signal Timeout", props.EndOfSignalTimeout.ToString("F1"), RRProp.PropTypeEnum.Editable, "Silence (ms) that ends a signal."));
-            Add(new RRProp(SignalCapture, "Minimum Pause Size", props.MinPauseSize.ToString("F1"), RRProp.PropTypeEnum.Editable, "Shortest space (ms) counted as a pause between repeats."));
+            Add(new RRProp(SignalCapture, "Signal Memory Size", props.SignalMemSize.ToString(ValueCulture), RRProp.PropTypeEnum.Editable, "Size of the memory holding a captured signal."));
+            Add(new RRProp(SignalCapture, "No. of Periods For Mod Freq", props.PeriodsForModFreq.ToString(ValueCulture), RRProp.PropTypeEnum.Editable, "Number of carrier periods measured to find the modulation frequency."));
+            Add(new RRProp(SignalCapture, "Length Delta", props.LengthDelta.ToString(ValueCulture), RRProp.PropTypeEnum.Editable, "Largest difference (us) between lengths counted as the same length."));
+            // "F1" gives one decimal place in the invariant culture, whatever the user's regional
+            // settings, e.g. 40 becomes "40.0" and 12.25 becomes "12.2" or "12.3" after rounding.
+            Add(new RRProp(SignalCapture, "End of Signal Timeout", props.EndOfSignalTimeout.ToString("F1", ValueCulture), RRProp.PropTypeEnum.Editable, "Silence (ms) that ends a signal."));
+            Add(new RRProp(SignalCapture, "Minimum Pause Size", props.MinPauseSize.ToString("F1", ValueCulture), RRProp.PropTypeEnum.Editable, "Shortest space (ms) counted as a pause between repeats."));
             // The two type checks are independent, so each can add its own row.
             if (props is RR3IrIOProperties rr3Props)
             {
